The GameState tests mostly assert the end state after a whole sequence of back presses or pause/resume calls. If one scene in the loop of non-gameplay back presses loaded a level or closed the store, the failure would not say which scene did it. Nothing checks that back presses in gameplay or level select leave the app running. The early pause/resume pair right after init is never checked at all, so a panel or ad request there would go unnoticed. The tests should check each step as it happens and report which scene or call misbehaved.

The three tests in this class drive GameState through the scene helper `back`, which sets `Constants.Current_Scene` and releases Escape for one frame, and through `Engine.ApplicationPause`. They then read timeScale, the pause panel, the store, the loaded level, the quit request and the PlayHaven placements. The trouble is where they look. Most of the assertions come only after several actions have run.

The clearest case is the loop over SPLASH, LOADING, LEVELFAILCOMPLETE, LEVELSELECT and STORE. It presses back five times and only then asserts that `Application.loadedLevelName` is null and that the store is still active. It also never looks at `Engine.quitRequested` inside the loop. Suppose SPLASH started loading a level. The final `Assert.Null` would fail with a bare "expected null", and nothing would say which of the five scenes caused it.

The quit flag has a related gap. It is checked as false once, after the two store closings. So a quit from one of the loop scenes would surface there, looking like a store problem. I want the assertions moved inside the loop, each with a message that carries the scene. For SPLASH, "loaded Menus" then reads as "SPLASH loaded Menus", not as a null mismatch.

Doing this inside the loop is stricter than what stands today. The last iteration, STORE, checks exactly what the two trailing assertions checked. So those two lines can go without anything getting looser.

I use `Assert.True` with a message, not `Assert.Null`, because xUnit's `Assert.Null` takes no message. I also add `Engine.quitRequested` to the per-scene checks. This follows from the test as it stands: the flag is asserted false after the loop and the store steps, and nothing in between resets it. So every loop scene must already leave it false. The comment above the loop says what holds on that pass, so it gains "or requests quit".

The gameplay test never checks quit either. Back in GAMEPLAY should pause or do nothing, and never leave the app. I assert `Engine.quitRequested` is false after both gameplay back presses. The last back press already carries the comment "back never resumes", but it only checks timeScale. If back hid the pause panel while time stayed frozen, the player would be stuck. So I also assert the panel is still active after that press, which is what "never resumes" means for the player.

In the scene test, the comment says back from LEVELSELECT loads Menus and back from MENU requests quit. The test then checks quit only after MENU. I add a false check right after the LEVELSELECT press, so a LEVELSELECT that both loads Menus and quits would fail at the right line.

The resume test has the biggest blind spot. Right after `Engine.Step()` it runs a pause/resume pair and asserts nothing. Then it runs 25 seconds and checks the alternation. The final list `{"game_launch", "game_resume"}` holds only one game_resume for three pairs, and the comment says the first resume after 25 s makes that request. So the early pair must request nothing. The panel is also asserted inactive after the ignored pause, with nothing hiding it in between, so the early pair must not show it either. I turn both facts into assertions right after the early pair: panel inactive, placements exactly `{"game_launch"}`.

The same approach pins down when game_resume is requested. Today the list is compared only after the second pair. Under the new lines it is compared at three points. After the ignored pause it must still be `{"game_launch"}`. After the first resume it must be `{"game_launch", "game_resume"}`. After the second pair it must still be that two-element list. A build that sent the request on pause rather than resume would fail at the first of these points, where today it passes. I also check the panel right after the second pause, since the comment says that pair shows nothing. Only the final state after its resume is checked today.

With the placement list now compared five times, repeating `Assert.Equal(new[] { ... }, PlayHaven.requested)` would be noisy. I add a small static helper next to `back`, named `assertRequested`, taking `params string[]`. It follows the file's lower-case helper style, with the same kind of summary comment. It makes the same `Assert.Equal` call with a string array as expected, so the comparison does not change. The two existing list assertions become calls to it with the same values.

The header comment gains one sentence saying each step is checked as it happens, so a failure points at the scene or pause that went wrong. The ordering and setup of every test stay as they are: the same builds, steps, `Engine.Run` durations, PlayerPrefs key and `StoreFromMenu` values. Every existing check survives, either unchanged, through the helper, or folded into the stricter per-scene loop. I considered splitting the scene test into one fact per scene. But the later store steps depend on the 0.2 s run and the first back from STORE having already happened, so splitting would change what is exercised. Keeping one sequence and asserting at each step gives the precise failures without that risk.

@@ -2,7 +2,8 @@
  * Covers GameState's handling of the Android back key and of the app pausing and resuming. A
  * helper sets the current scene and releases Escape for one frame; the tests then read timeScale,
  * the pause panel, the store's active flag, the loaded level, the quit request and the PlayHaven
- * placements requested.
+ * placements requested. Each step is checked as it happens, so a failure names the scene or the
+ * pause that misbehaved rather than only the state left at the end.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,11 @@
     /// </summary>
     static void back(S s) { Constants.Current_Scene = s; Engine.ReleaseKey(KeyCode.Escape); Engine.Step(); }
 
+    /// <summary>
+    /// The PlayHaven placements requested so far must be exactly these, in this order.
+    /// </summary>
+    static void assertRequested(params string[] ids) { Assert.Equal(ids, PlayHaven.requested); }
+
     [Fact]
     public void BackPausesGameplayAndShowsPausePanelUnlessPlayerMoves()
     {
@@ -26,6 +32,7 @@
         back(S.GAMEPLAY);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(l.hudScript.pausePanel.activeSelf);
+        Assert.False(Engine.quitRequested);
         Constants.isPlayerMoving = false;
         Engine.ReleaseKey(KeyCode.Space);
         Engine.Step();
@@ -33,6 +40,8 @@
         Assert.True(l.hudScript.pausePanel.activeSelf);
         back(S.GAMEPLAY); // back never resumes
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(l.hudScript.pausePanel.activeSelf);
+        Assert.False(Engine.quitRequested);
     }
 
     [Fact]
@@ -41,12 +50,17 @@
         Level.Build();
         GameObject store = Level.make("Store", "Store");
         store.SetActive(true);
-        // On this pass none of these scenes loads a level, and back from the store leaves it open.
+        // On this pass none of these scenes loads a level or requests quit, and back from the
+        // store leaves it open.
         Engine.Run(0.2f);
         Application.loadedLevelName = null;
-        foreach (S s in new[] { S.SPLASH, S.LOADING, S.LEVELFAILCOMPLETE, S.LEVELSELECT, S.STORE }) back(s);
-        Assert.Null(Application.loadedLevelName);
-        Assert.True(store.activeSelf);
+        foreach (S s in new[] { S.SPLASH, S.LOADING, S.LEVELFAILCOMPLETE, S.LEVELSELECT, S.STORE })
+        {
+            back(s);
+            Assert.True(Application.loadedLevelName == null, s + " loaded " + Application.loadedLevelName);
+            Assert.True(store.activeSelf, s + " closed the store");
+            Assert.False(Engine.quitRequested, s + " requested quit");
+        }
         // Once the store tutorial has been shown, back closes the store: to LEVELSELECT when it
         // was opened from the menu, else to GAMEPLAY with time set running again.
         PlayerPrefs.SetInt("StoreTutorialShown", 1);
@@ -65,6 +79,7 @@
         // Back from LEVELSELECT now loads Menus, and back from MENU requests quit.
         back(S.LEVELSELECT);
         Assert.Equal("Menus", Application.loadedLevelName);
+        Assert.False(Engine.quitRequested);
         back(S.MENU);
         Assert.True(Engine.quitRequested);
     }
@@ -75,24 +90,30 @@
         Level l = Level.Build();
         Engine.Step();
         GameObject p = l.hudScript.pausePanel;
+        // A pause and resume this soon after init show nothing and request no placement.
         Engine.ApplicationPause(true);
         Engine.ApplicationPause(false);
+        Assert.False(p.activeSelf);
+        assertRequested("game_launch");
         // After 25 s the pause is ignored, but the resume shows the pause panel and requests
         // game_resume; the next pair does neither, so they alternate.
         Engine.Run(25f);
         Engine.ApplicationPause(true); // first after init: ignored
         Assert.False(p.activeSelf);
+        assertRequested("game_launch");
         Engine.ApplicationPause(false);
         Assert.True(p.activeSelf);
+        assertRequested("game_launch", "game_resume");
         p.SetActive(false);
         Engine.ApplicationPause(true);
+        Assert.False(p.activeSelf);
         Engine.ApplicationPause(false);
         Assert.False(p.activeSelf);
-        Assert.Equal(new[] { "game_launch", "game_resume" }, PlayHaven.requested);
+        assertRequested("game_launch", "game_resume");
         // In the menu a resume requests game_resume but shows no pause panel.
         Constants.Current_Scene = S.MENU;
         Engine.ApplicationPause(false);
         Assert.False(p.activeSelf);
-        Assert.Equal(new[] { "game_launch", "game_resume", "game_resume" }, PlayHaven.requested);
+        assertRequested("game_launch", "game_resume", "game_resume");
     }
 }
